Reading the team's data answer always produces a brand new team, while the cards, wardrobe and statistics answers fill the team already in use. After a change on the server, the game can only pick up new levels, money or lineup by dropping the current team, along with its models, textures, cards and clothes.

I want the team's answer to be readable into an existing team. It should keep whatever still fits, destroy what no longer does, and start the saved lineup over. A broken answer, or one for another team, must change nothing and be reported to the caller. First-time reading stays as it is.

The team's own answer is read by parseDescriptor, which always constructs a new teamDescriptor, fills it, and returns it, or logs and returns null if anything throws. Right after it, parseCardsDescriptor takes a _team argument and fills a team the caller already holds. So the main answer is the odd one out: the money, the level and the roster itself cannot be brought up to date on an object that screens already reference.

The cost lies in what a new object lacks. A playerDescriptor holds the numbers from the answer, but also gameObject, bundle, texture and front, plus the two talent bars. A freshly parsed player has all of these null. Its fatige is 0 and its stats are missing, because the reader sets neither. The new team likewise starts without texture, and with teamFouls at 0.

Take a team with id 7 whose player 1 has level 4, number 10 and a built model, and an answer that differs only in giving level 5. Under the present lines the caller gets a second teamDescriptor in which player 1 has level 5 and a null gameObject. The old object still says level 4 and still owns the model, so somebody has to call release on it and build the same model again. With the new reading, the same playerDescriptor goes to level 5 and its gameObject is untouched.

The tempting shortcut is to let callers parse a new team and copy the built objects across. That spreads the knowledge of which fields belong to the answer and which to the running game over every screen, and it breaks references held to the old team or its players. The knowledge belongs here, next to the fields, so I want an entry point shaped like its neighbours: text and team in, with a bool out because the caller needs to know whether the refresh happened.

I also decide against having the reader write straight into the existing team. The attribute reads can throw, and so can the cloth lookup that follows them, and a failure at the fourth player would leave three updated and the rest stale. The comment above the readers promises that a bad body changes nothing. So the answer is read completely into a separate teamDescriptor first, and only then handed to the existing one.

That means the reading has to come out of parseDescriptor into something both entry points share. readTeam throws on bad input, and each public method catches, logs the same message and reports in its own way: null from one, false from the other. The sequence of reads stays as it is, including the pass that applies worn clothes after the whole file is read, since that lookup may load another file and would disturb the current node.

Identity needs care. If an answer for team 9 were poured into team 7, player ids might match by accident or not at all, and the held cards would belong to the wrong team. I compare the ids before touching anything and throw the same FormatException the readers already use for a wrong body, so the caller sees false and the log explains why. A preview team, whose constructor never sets id, is refused by a real team's answer in the same way.

Players are matched by id, not by index, because the file is in lineup order and a swap on the server moves entries. A matched player keeps its object and takes the new data. An unknown id brings in the player just read. Anyone absent from the new lineup is released, otherwise the model would stay in the scene with no owner. If an answer repeats an id, only the first entry may claim the existing object and the second stays a separate player, which avoids putting one object in two places.

Keeping a model is right only while it still looks right. I treat the model id, the shirt number and the seven worn cloth slots as a player's look, and the shirt, shorts and six colours as the kit. If player 2 goes from number 8 to 9, only his model and textures are destroyed; if color11 changes, every matched player's are, and the team texture too. A null gameObject then tells the caller what to build again. Whether anything else from the answer is painted on the models, such as the short name, still has to be checked in the building code.

The comparison is against the player's current data, not against what was known when the model was built. If a screen changes inUse itself, it is probably also the one that updates the model, so an answer confirming that change rightly keeps it. That assumption is worth a look wherever clothes are put on.

Abilities are where double counting could creep in. Suppose a player has basic ability 40 and a cloth adding 5, so powers is 5 and values 45, and the answer now says 42. The separately read player has already had the cloth applied to clean arrays, giving powers 5 and values 47. Taking over basics, powers and values together yields 47. Applying the cloth again on the existing object would give 10 and 52. I take the arrays by reference, since the temporary team is thrown away and plain assignments cannot fail halfway.

The saved lineup is a deliberate choice. BasketTeam reads ids from oldPlayers when it works out replacements, so leaving departed players there would be wrong. After a refresh oldPlayers is a clone of the new lineup, just as after a first reading. The consequence is that refreshing in the middle of a break discards the lineup saved for it, and I state that at the field. Cards, clothes, the deck, the team's stats and the in-game bars are not part of this answer, so they are left alone.

Destroying one player's objects is now needed in three situations: releasing the whole team, a changed look and a departed player. I move that body into the player and let the team's release call it for each one, with the texture step separate so that a kit change can use it alone. What release does for the team as a whole is the same as today, and its callers need no change.

Tests should pin down that a refresh returns true, that getPlayerByID gives the same object before and after with the new level, that fatige, stats, cards and clothes survive, and that values are not counted twice. They should cover a reordered lineup, a player who joins and one who leaves. An answer with another team id and a body that is not XML must each return false with every field as before. The destroying of models needs the engine, so the look and kit cases are probably best checked inside Unity, including that an unchanged player's gameObject is still there.

@@ -22,6 +22,7 @@
 		public int exp;
 		public int faltas;
 		public int demarcacion;
+		// Not in the team's answer, like stats and the bars: reading the team again leaves it.
 		public float fatige;
 		// values = basics + powers, in the 15-slot order of playerModelDescriptor.values.
 		public int[] values = new int[15];
@@ -32,6 +33,8 @@
 		public int[] inUse = new int[7];
 		public int[] inUseUses = new int[7];
 		public float[] stats;
+		// Built from the data. Reading the team again keeps them while the player looks the same,
+		// and leaves them null when they have to be built anew.
 		public GameObject gameObject;
 		public AssetBundle bundle;
 		public Texture2D texture;
@@ -41,6 +44,55 @@
 
 		public playerModelDescriptor modelDescriptor {
 			get { return playerModelDescriptor.getByID(modelID).GetValueOrDefault(); }
+		}
+
+		/// <summary>
+		/// Destroys what was built for the player (model, textures); the data stays.
+		/// </summary>
+		public void release() {
+			if (gameObject != null)
+				UnityEngine.Object.DestroyImmediate(gameObject);
+			if (texture != null)
+				UnityEngine.Object.DestroyImmediate(texture, true);
+			if (front != null)
+				UnityEngine.Object.DestroyImmediate(front, true);
+			gameObject = null;
+			texture = null;
+			front = null;
+			bundle = null;
+		}
+
+		/// <summary>
+		/// True when what was built for this player also fits the other one's data: same model,
+		/// number and worn clothes. The kit is the team's and is not looked at here.
+		/// </summary>
+		public bool sameLook(playerDescriptor _other) {
+			if (modelID != _other.modelID || number != _other.number)
+				return false;
+			for (int i = 0; i < inUse.Length; i++)
+				if (inUse[i] != _other.inUse[i])
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes over all that the team's answer says of a player. The abilities come with the
+		/// worn clothes already applied, so they must not be applied again.
+		/// </summary>
+		public void takeData(playerDescriptor _from) {
+			modelID = _from.modelID;
+			number = _from.number;
+			position = _from.position;
+			demarcacion = _from.demarcacion;
+			level = _from.level;
+			exp = _from.exp;
+			faltas = _from.faltas;
+			values = _from.values;
+			basics = _from.basics;
+			powers = _from.powers;
+			talents = _from.talents;
+			inUse = _from.inUse;
+			inUseUses = _from.inUseUses;
 		}
 
 		public void aplicarObjeto(int _clothId, bool _remove) {
@@ -97,6 +149,7 @@
 	public int talPoints;
 	public int tshirt;
 	public int shorts;
+	// Not in the team's answer: reading the team again leaves it.
 	public int teamFouls;
 	public Color color11, color12, color13;
 	public Color color21, color22, color23;
@@ -104,6 +157,7 @@
 	public bool fake;
 	public playerDescriptor[] players = new playerDescriptor[0];
 	// Lineup saved at a quarter end or time-out, put back when the break is cancelled.
+	// Reading the team's answer, also into a team in use, starts it over with the lineup read.
 	public playerDescriptor[] oldPlayers = new playerDescriptor[0];
 	public List<itemDescriptor> cards = new List<itemDescriptor>();
 	public List<itemDescriptor> clothes = new List<itemDescriptor>();
@@ -145,21 +199,70 @@
 	/// Destroys what was built for the team (models, textures); the data stays.
 	/// </summary>
 	public void release() {
-		foreach (playerDescriptor p in players) {
-			if (p.gameObject != null)
-				UnityEngine.Object.DestroyImmediate(p.gameObject);
-			if (p.texture != null)
-				UnityEngine.Object.DestroyImmediate(p.texture, true);
-			if (p.front != null)
-				UnityEngine.Object.DestroyImmediate(p.front, true);
-			p.gameObject = null;
-			p.texture = null;
-			p.front = null;
-			p.bundle = null;
-		}
+		foreach (playerDescriptor p in players)
+			p.release();
+		releaseTexture();
+	}
+
+	void releaseTexture() {
 		if (texture != null)
 			UnityEngine.Object.DestroyImmediate(texture, true);
 		texture = null;
+	}
+
+	bool sameKit(teamDescriptor _other) {
+		return tshirt == _other.tshirt && shorts == _other.shorts
+			&& color11 == _other.color11 && color12 == _other.color12 && color13 == _other.color13
+			&& color21 == _other.color21 && color22 == _other.color22 && color23 == _other.color23;
+	}
+
+	// Takes over a team just read. Players are matched by id and stay the same objects; what was
+	// built is destroyed for those who left or look different, and for all when the kit changed.
+	void takeData(teamDescriptor _from) {
+		bool kitKept = sameKit(_from);
+		playerDescriptor[] lineup = new playerDescriptor[_from.players.Length];
+		for (int i = 0; i < lineup.Length; i++) {
+			playerDescriptor read = _from.players[i];
+			playerDescriptor p = getPlayerByID(read.id);
+			// New in the team, or an id that comes twice: the player read goes in as it is.
+			if (p == null || Array.IndexOf(lineup, p) >= 0) {
+				lineup[i] = read;
+				continue;
+			}
+			if (!kitKept || !p.sameLook(read))
+				p.release();
+			p.takeData(read);
+			lineup[i] = p;
+		}
+		foreach (playerDescriptor p in players)
+			if (Array.IndexOf(lineup, p) < 0)
+				p.release();
+		if (!kitKept)
+			releaseTexture();
+		players = lineup;
+		oldPlayers = (playerDescriptor[])players.Clone();
+
+		name = _from.name;
+		nick = _from.nick;
+		shortName = _from.shortName;
+		userNick = _from.userNick;
+		bitoons = _from.bitoons;
+		duddies = _from.duddies;
+		level = _from.level;
+		exp = _from.exp;
+		pwp = _from.pwp;
+		ranking = _from.ranking;
+		play = _from.play;
+		win = _from.win;
+		talPoints = _from.talPoints;
+		tshirt = _from.tshirt;
+		shorts = _from.shorts;
+		color11 = _from.color11;
+		color12 = _from.color12;
+		color13 = _from.color13;
+		color21 = _from.color21;
+		color22 = _from.color22;
+		color23 = _from.color23;
 	}
 
 	public playerDescriptor getPlayerByID(int _id) {
@@ -269,7 +372,7 @@
 
 	// Web service answers and BBDD teams, XML read with xmlTools (missing attributes read as 0 or
 	// empty; colours RRGGBB). A body that is not this XML is logged and changes nothing
-	// (parseDescriptor gives null).
+	// (parseDescriptor gives null, parseUpdateDescriptor false).
 	// datos_equipo_alineacion.jsp, Fake1, Fake2:
 	//   <equipo id nombre nick nombre_corto nick_usuario bitoones puntos nivel experiencia pwp
 	//       ranking jugados ganados puntos_talento camiseta pantalon clr1 clr2 clr3 clr21 clr22 clr23>
@@ -300,68 +403,98 @@
 
 	public static teamDescriptor parseDescriptor(string _text) {
 		try {
-			XmlDocument doc = load(_text);
-			first(doc, "equipo");
-			teamDescriptor td = new teamDescriptor();
-			td.id = xmlTools.UInt("id");
-			td.name = xmlTools.String("nombre");
-			td.nick = xmlTools.String("nick");
-			td.shortName = xmlTools.String("nombre_corto");
-			td.userNick = xmlTools.String("nick_usuario");
-			td.bitoons = xmlTools.Int("bitoones");
-			td.duddies = xmlTools.Int("puntos");
-			td.level = xmlTools.Int("nivel");
-			td.exp = xmlTools.Int("experiencia");
-			td.pwp = xmlTools.Int("pwp");
-			td.ranking = xmlTools.Int("ranking");
-			td.play = xmlTools.Int("jugados");
-			td.win = xmlTools.Int("ganados");
-			td.talPoints = xmlTools.Int("puntos_talento");
-			td.tshirt = xmlTools.Int("camiseta");
-			td.shorts = xmlTools.Int("pantalon");
-			td.color11 = xmlTools.Color("clr1");
-			td.color12 = xmlTools.Color("clr2");
-			td.color13 = xmlTools.Color("clr3");
-			td.color21 = xmlTools.Color("clr21");
-			td.color22 = xmlTools.Color("clr22");
-			td.color23 = xmlTools.Color("clr23");
-
-			XmlNodeList nodes = doc.GetElementsByTagName("jugador");
-			td.players = new playerDescriptor[nodes.Count];
-			for (int i = 0; i < nodes.Count; i++) {
-				xmlTools.currentNode = nodes[i];
-				playerDescriptor p = new playerDescriptor();
-				p.id = xmlTools.Int("id");
-				p.modelID = xmlTools.Int("modelo_id");
-				p.number = xmlTools.Int("dorsal");
-				// Kept from 0 like the position texts (10050 + position); the file counts from 1.
-				p.position = xmlTools.Int("posicion") - 1;
-				p.demarcacion = xmlTools.Int("demarcacion");
-				p.level = xmlTools.Int("nivel");
-				p.exp = xmlTools.Int("experiencia");
-				p.faltas = xmlTools.Int("faltas");
-				for (int n = 0; n < 15; n++)
-					p.basics[n] = p.values[n] = xmlTools.Int(m_abilities[n]);
-				for (int n = 0; n < 3; n++)
-					p.talents[n] = xmlTools.Int("talento" + (n + 1));
-				for (int n = 0; n < 7; n++) {
-					p.inUse[n] = xmlTools.Int("slot" + (n + 1));
-					p.inUseUses[n] = xmlTools.Int("usos" + (n + 1));
-				}
-				td.players[i] = p;
-			}
-			// Worn clothes are applied here, after the whole file is read (the lookup may load Ropa).
-			foreach (playerDescriptor p in td.players)
-				foreach (int cloth in p.inUse)
-					if (cloth != 0)
-						p.aplicarObjeto(cloth, false);
-			td.oldPlayers = (playerDescriptor[])td.players.Clone();
-			return td;
+			return readTeam(_text);
 		}
 		catch (Exception e) {
 			MyDebug.LogError("Error al leer el equipo " + e);
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Reads the team's answer into a team in use. Its cards, clothes, deck and stats stay, and so
+	/// do the models and textures that still fit; the others are destroyed and left null, to be
+	/// built again by the caller. False, and nothing changes, when the answer is not a team or is
+	/// another team's.
+	/// </summary>
+	public static bool parseUpdateDescriptor(string _text, teamDescriptor _team) {
+		try {
+			teamDescriptor read = readTeam(_text);
+			if (read.id != _team.id)
+				throw new FormatException("<equipo> " + read.id + " is not team " + _team.id);
+			_team.takeData(read);
+			return true;
+		}
+		catch (Exception e) {
+			MyDebug.LogError("Error al leer el equipo " + e);
+			return false;
+		}
+	}
+
+	// The whole answer as a new team; throws when it is not one.
+	static teamDescriptor readTeam(string _text) {
+		XmlDocument doc = load(_text);
+		first(doc, "equipo");
+		teamDescriptor td = new teamDescriptor();
+		td.id = xmlTools.UInt("id");
+		td.name = xmlTools.String("nombre");
+		td.nick = xmlTools.String("nick");
+		td.shortName = xmlTools.String("nombre_corto");
+		td.userNick = xmlTools.String("nick_usuario");
+		td.bitoons = xmlTools.Int("bitoones");
+		td.duddies = xmlTools.Int("puntos");
+		td.level = xmlTools.Int("nivel");
+		td.exp = xmlTools.Int("experiencia");
+		td.pwp = xmlTools.Int("pwp");
+		td.ranking = xmlTools.Int("ranking");
+		td.play = xmlTools.Int("jugados");
+		td.win = xmlTools.Int("ganados");
+		td.talPoints = xmlTools.Int("puntos_talento");
+		td.tshirt = xmlTools.Int("camiseta");
+		td.shorts = xmlTools.Int("pantalon");
+		td.color11 = xmlTools.Color("clr1");
+		td.color12 = xmlTools.Color("clr2");
+		td.color13 = xmlTools.Color("clr3");
+		td.color21 = xmlTools.Color("clr21");
+		td.color22 = xmlTools.Color("clr22");
+		td.color23 = xmlTools.Color("clr23");
+
+		XmlNodeList nodes = doc.GetElementsByTagName("jugador");
+		td.players = new playerDescriptor[nodes.Count];
+		for (int i = 0; i < nodes.Count; i++) {
+			xmlTools.currentNode = nodes[i];
+			td.players[i] = readPlayer();
+		}
+		// Worn clothes are applied here, after the whole file is read (the lookup may load Ropa).
+		foreach (playerDescriptor p in td.players)
+			foreach (int cloth in p.inUse)
+				if (cloth != 0)
+					p.aplicarObjeto(cloth, false);
+		td.oldPlayers = (playerDescriptor[])td.players.Clone();
+		return td;
+	}
+
+	// The player of the current node, worn clothes not applied yet.
+	static playerDescriptor readPlayer() {
+		playerDescriptor p = new playerDescriptor();
+		p.id = xmlTools.Int("id");
+		p.modelID = xmlTools.Int("modelo_id");
+		p.number = xmlTools.Int("dorsal");
+		// Kept from 0 like the position texts (10050 + position); the file counts from 1.
+		p.position = xmlTools.Int("posicion") - 1;
+		p.demarcacion = xmlTools.Int("demarcacion");
+		p.level = xmlTools.Int("nivel");
+		p.exp = xmlTools.Int("experiencia");
+		p.faltas = xmlTools.Int("faltas");
+		for (int n = 0; n < 15; n++)
+			p.basics[n] = p.values[n] = xmlTools.Int(m_abilities[n]);
+		for (int n = 0; n < 3; n++)
+			p.talents[n] = xmlTools.Int("talento" + (n + 1));
+		for (int n = 0; n < 7; n++) {
+			p.inUse[n] = xmlTools.Int("slot" + (n + 1));
+			p.inUseUses[n] = xmlTools.Int("usos" + (n + 1));
+		}
+		return p;
 	}
 
 	public static void parseCardsDescriptor(string _text, teamDescriptor _team) {
